Code that catches SparkSdkException has only a raw integer and an ErrorCode to go on, and any integer that is not a declared SparkSdkErrorCode comes out as Unknown. A camera that refuses a request and a camera that fails internally then look the same, unless the handler picks the integer apart itself. Handlers should be able to ask the exception for the HTTP status behind the error, and whether it is a client or a server failure, with a clear answer when the code carries no status. Existing codes, messages and serialized data must stay as they are.

The exception keeps two views of a failure: NativeErrorCode, the integer it is given, and ErrorCode, the enum value mapped from it. The mapping casts only an integer equal to a declared member, and everything else becomes Unknown. That is a sound rule for the enum, but it makes ErrorCode useless for exactly the failures nobody has named. Whatever meaning is left sits in NativeErrorCode, and the class offers no help in reading it.

The need is real because of what callers pass in. The Axis SDK class builds this exception with the integer value of the HTTP response's StatusCode, while the index file SDK throws it with 404003. So at least two shapes of code circulate: a bare status, and what is probably a status followed by three digits of detail. I infer the second layout from that value, and the declared members of SparkSdkErrorCode should be checked against it before this is relied on.

Take 503 as an example. If it is not a declared member, which is probably the case, the present lines give NativeErrorCode 503 and ErrorCode Unknown, and a handler has nothing else to switch on. A bare 401 would end up at Unknown in the same way. One is a camera in trouble that may recover, the other a refusal that will repeat until the credentials change. With the new lines the first has HttpStatusCode 503 and IsServerError true, the second has HttpStatusCode 401 and IsClientError true, and ErrorCode is what it was before.

The obvious alternative is to widen the mapping, so that a bare 401 turns into a named member such as the one for a missing login. I decide against it. Several handlers switch on ErrorCode, among them the reboot and firmware upgrade processes, and a value that moves from Unknown to something specific would send them down another branch without anyone having chosen that. A separate property leaves those switches alone and lets each handler opt in.

For the type I choose a nullable int over the framework's HttpStatusCode enum. Cameras may answer with statuses that enum does not declare, and casting those would produce undeclared enum values, which the existing mapping takes care to avoid. Refusing them would lose information that is there to be had. Null then means one thing only: the native code carries no status. Zero would be a poor substitute, since it could be taken for an actual value.

The derivation tries the bare reading first: an integer from 100 to 599 is the status itself. Otherwise it divides by 1000 and accepts the result if it falls in the same range. The two readings cannot collide, because anything from 100 to 599 divides down to 0, and a detailed code starts at 100000. For 404003 the result is 404, so IsClientError is true and IsServerError false. Today a handler has to know that arithmetic to get there.

The edges follow from those bounds. 99999 divides to 99 and gives null, 100000 gives 100, 599999 gives 599 and 600000 gives null. Zero and negative codes give null as well, since integer division keeps the sign. The two flags divide the nullable status by 100 and compare it with 4 or 5. With a null status that lifted comparison is false, so neither flag claims a failure it knows nothing about. A status such as 302 also leaves both false, which is right, because a redirect is neither kind.

Serialization needs care. Only NativeErrorCode is stored, and the deserializing constructor derives ErrorCode again from it. The status depends on the same integer, so I derive it there too and store nothing new. An exception serialized earlier therefore reads back with a proper status, and the stored keys do not change. The deserializing constructor chains straight to the base class, so it has to set the property itself; forgetting it would leave null after a round trip. The comment there and the one at the top of the file mention ErrorCode alone, so both have to cover the second derived value.

I set the property in the constructors, as ErrorCode is, instead of computing it on each read, because two values derived from the same integer are easier to follow when they are handled alike. The two flags are computed from the status and hold no state. The bounds and the factor become private constants, so the layout of the codes is stated in one place. The helper stays private, next to the enum mapping it resembles.

A test should pin the status and both flags for 404, 404003, 503, 302 and 0, and the four boundary values around the detailed range. It should also check that an undeclared code such as 503999 still has ErrorCode Unknown while its status is 503, so the new view never leaks into the old one. A serialization round trip with 404003 should return the same NativeErrorCode and a status of 404, which guards the second assignment.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception thrown when the server answers with an XML error document; it keeps the
  * raw integer code and a mapped SparkSdkErrorCode. Every public constructor ends in the one taking
- * a message, an inner exception and a code, which derives ErrorCode. Serialization stores only
- * NativeErrorCode, and ErrorCode is recomputed when the exception is read back.
+ * a message, an inner exception and a code, which derives ErrorCode and HttpStatusCode.
+ * Serialization stores only NativeErrorCode, and both derived values are recomputed when the
+ * exception is read back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,16 @@
 namespace Spark.Sdk {
 	[Serializable]
 	public class SparkSdkException : Exception {
+		// A native code is either a bare HTTP status (404) or a status followed by three digits
+		// of detail (404003). Dividing by the factor drops the detail.
+		private const int DetailedCodeFactor = 1000;
+		private const int MinHttpStatusCode = 100;
+		private const int MaxHttpStatusCode = 599;
+
+		// First digit of the HTTP statuses that report a failure.
+		private const int ClientErrorClass = 4;
+		private const int ServerErrorClass = 5;
+
 		/// <summary>
 		/// Takes its message from GetDefaultErrorMessage, so a code with no mapping gets the
 		/// message "Unknown".
@@ -22,19 +33,44 @@
         public SparkSdkException(string message, Exception innerException, int nativeErrorCode) : base(message, innerException) {
 			NativeErrorCode = nativeErrorCode;
 			ErrorCode = GetErrorCodeFromNativeErrorCode(nativeErrorCode);
+			HttpStatusCode = GetHttpStatusCodeFromNativeErrorCode(nativeErrorCode);
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
 		protected SparkSdkException(SerializationInfo info, StreamingContext context) : base(info, context) {
-			// Reads the value that GetObjectData stored under the same key. ErrorCode is not
-			// stored, so it is derived again here.
+			// Reads the value that GetObjectData stored under the same key. ErrorCode and
+			// HttpStatusCode are not stored, so they are derived again here.
 			NativeErrorCode = info.GetInt32("NativeErrorCode");
 			ErrorCode = GetErrorCodeFromNativeErrorCode(NativeErrorCode);
+			HttpStatusCode = GetHttpStatusCodeFromNativeErrorCode(NativeErrorCode);
 		}
 
 		public int NativeErrorCode { get; private set; }
 		
 		public SparkSdkErrorCode ErrorCode { get; private set; }
+
+		/// <summary>
+		/// The HTTP status carried by NativeErrorCode, or null when it carries none. It is
+		/// available even when ErrorCode is Unknown. It is an integer because a server may answer
+		/// with a status that the framework's enum does not declare.
+		/// </summary>
+		public int? HttpStatusCode { get; private set; }
+
+		/// <summary>
+		/// True for a 4xx status: the server refused the request as it was sent. False when there
+		/// is no status.
+		/// </summary>
+		public bool IsClientError {
+			get { return HttpStatusCode / 100 == ClientErrorClass; }
+		}
+
+		/// <summary>
+		/// True for a 5xx status: the server failed to handle the request. False when there is no
+		/// status.
+		/// </summary>
+		public bool IsServerError {
+			get { return HttpStatusCode / 100 == ServerErrorClass; }
+		}
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -87,6 +123,18 @@
 			}
 		}
 
+		private static int? GetHttpStatusCodeFromNativeErrorCode(int nativeErrorCode) {
+			if (IsHttpStatusCode(nativeErrorCode)) return nativeErrorCode;
+
+			int statusPart = nativeErrorCode / DetailedCodeFactor;
+			if (IsHttpStatusCode(statusPart)) return statusPart;
+			return null;
+		}
+
+		private static bool IsHttpStatusCode(int value) {
+			return value >= MinHttpStatusCode && value <= MaxHttpStatusCode;
+		}
+
 		private static SparkSdkErrorCode GetErrorCodeFromNativeErrorCode(int nativeErrorCode) {
 			// Only an integer equal to a declared member is cast; any other value becomes Unknown
 			// rather than an undeclared enum value.
